Cloning a module attribute content picks its value collection in a roundabout way. The selection step reads the data type back from the half-built entity, so it only works if called late enough. It also returns the object it was given, and it casts the type in every case. Make this step simpler and free of the ordering rule, with clones coming out exactly as today.

SetModuleAttributeValues fills the new entity with the one collection that matches its data type. It switches on newContent.DataTypeId, although it is an instance method of the DTO that holds the same information. That detour is the only reason the caller carries a comment saying the call must come after DataTypeId is set on newContent. The method then returns the very reference it received, and the caller assigns it back to the same variable, which suggests a replacement object that never exists. Finally, because the switch works on an int, each of the eight cases repeats an (int) cast.

I want the method to read the DTO's own DataTypeId, convert it to the DataType enum once at the top of the switch, and return nothing. With the source of the decision inside the DTO, the ordering rule disappears and its comment can go with it. A void signature says plainly that the entity is filled in place. I considered keeping the return value and returning the call directly from the clone method, but that would preserve the misleading hint that a different object might come back. The eight assignments stay as they are, since they already call one helper each and are not the source of the awkwardness.

Take DataTypeId equal to the value of DataType.Int, with int rows {Id 5, Value 10} and {Id 6, Value 20}. Today the int on the entity matches the first case and GetMacInts supplies the two rows. Afterwards the DTO's int becomes DataType.Int, the same case matches, and the same helper receives the same list. Now take 9999, assuming no member of the enum has that number. Today no case matches and no collection is assigned. Converting an undefined number to an enum does not throw in C#, so the new switch also falls through and the entity is left alone.

Two assumptions carry the equivalence. The entity's data type has to be a plain copy of the DTO's at the moment of the call, which should be confirmed in the initializer that builds newContent. The enum probably has the default int underlying type; a narrower one could fold large numbers onto valid members. ModuleAttributeContentVM already casts a DTO's DataTypeId to DataType directly, so the conversion itself is nothing new in the program. Geographies still have no case, and I leave that gap alone because filling it would change what a clone contains.

The summary on the method should say that it works in place and which DataTypeId it follows, so I reword it while keeping its example and its remark on geographies. SetModuleAttributeValues is private, so its new signature cannot reach other classes, and the clone method still returns newContent. A test should clone one DTO per handled data type with several collections filled and check that only the matching one is copied, then repeat with an unmatched number and with geographies to see that nothing is assigned.

@@ -153,51 +153,48 @@
 				Modified = DateTimeOffset.Now
 			};
 
-			// Must run after DataTypeId is set on newContent, because the switch reads it from the
-			// entity, not from the DTO.
-			newContent = SetModuleAttributeValues(newContent);
+			SetModuleAttributeValues(newContent);
 
 			return newContent;
 		}
 
 		/// <summary>
-		/// Assigns at most one child collection, matching DataTypeId; the DTO's other collections
-		/// are ignored even if filled. For example, with DataTypeId equal to DataType.Int and Ints
-		/// holding {Id 5, Value 10} and {Id 6, Value 20}, the clone gets two new int rows with
-		/// those ids and values and nothing else. There is no case for geographies, and an
-		/// unmatched DataTypeId means this method assigns no value collection.
-		/// </summary>
-		private ModuleAttributeContent SetModuleAttributeValues(ModuleAttributeContent newContent)
-		{
-			switch (newContent.DataTypeId)
-			{
-				case (int)DataModel.Enum.DataType.Int:
+		/// Fills newContent in place with at most one child collection, picked by the DTO's own
+		/// DataTypeId; the DTO's other collections are ignored even if filled. For example, with
+		/// DataTypeId equal to DataType.Int and Ints holding {Id 5, Value 10} and {Id 6, Value 20},
+		/// the clone gets two new int rows with those ids and values and nothing else. There is no
+		/// case for geographies, and an unmatched DataTypeId means this method assigns no value
+		/// collection.
+		/// </summary>
+		private void SetModuleAttributeValues(ModuleAttributeContent newContent)
+		{
+			switch ((DataModel.Enum.DataType)DataTypeId)
+			{
+				case DataModel.Enum.DataType.Int:
 					newContent.ModuleAttributeContentInts = GetMacInts(ModuleAttributeContentInts);
 					break;
-				case (int)DataModel.Enum.DataType.Bit:
+				case DataModel.Enum.DataType.Bit:
 					newContent.ModuleAttributeContentBits = GetMACBits(ModuleAttributeContentBits);
 					break;
-				case (int)DataModel.Enum.DataType.DateTimeOffset:
+				case DataModel.Enum.DataType.DateTimeOffset:
 					newContent.ModuleAttributeContentDateTimeOffsets = GetMACDates(ModuleAttributeContentDateTimeOffsets);
 					break;
-				case (int)DataModel.Enum.DataType.Decimal:
+				case DataModel.Enum.DataType.Decimal:
 					newContent.ModuleAttributeContentDecimals = GetMacDecimals(ModuleAttributeContentDecimals);
 					break;
-				case (int)DataModel.Enum.DataType.Varchar:
+				case DataModel.Enum.DataType.Varchar:
 					newContent.ModuleAttributeContentVarchars = GetMacVarChars(ModuleAttributeContentVarchars);
 					break;
-				case (int)DataModel.Enum.DataType.Text:
+				case DataModel.Enum.DataType.Text:
 					newContent.ModuleAttributeContentTexts = GetMacTexts(ModuleAttributeContentTexts);
 					break;
-				case (int)DataModel.Enum.DataType.Value:
+				case DataModel.Enum.DataType.Value:
 					newContent.ModuleAttributeContentValues = GetMacVals(ModuleAttributeContentValues);
 					break;
-				case (int)DataModel.Enum.DataType.UserGroup:
+				case DataModel.Enum.DataType.UserGroup:
 					newContent.ModuleAttributeContentUserGroups = GetMacUGs(ModuleAttributeContentUserGroups);
 					break;
 			}
-
-			return newContent;
 		}
 
 		/// <summary>
